The XIO dialog accepts any combination of analog limits when OK is pressed. A channel can be saved with its minimum above its maximum, and an output can be saved with manual mode on and a manual value outside its own limits, and nobody is told. Such slips then sit in the device configuration and are hard to trace. On OK, the user should be told which analog channels look wrong and why, and choose between saving anyway and going back to the dialog with the entries intact. Consistent settings should save without any question.

Today the OK handler does one thing: it calls UpdateXIO. That method casts the first child of panelDevice to XIOParameters and starts copying, and its own comment says that everything except the entity values passes as it is. Nothing between the click and the first setter looks at whether the values make sense together. Because the button carries a DialogResult of OK, the form then closes and reports success.

The gap matters because limits come in pairs. A minimum of 100 is a fine number and so is a maximum of 10; only side by side are they suspicious. The parameters control may check single entries, and that still has to be looked at, but the handler is the last point where all the values of a channel are together before they reach the description. That makes it the right place for the question.

Two contradictions are worth catching. The first is a minimum greater than its maximum, which applies to both analog inputs and both analog outputs. The second belongs to outputs alone: manual mode is enabled while the manual value lies outside the limits set for that same output. Digital channels have no limits, so there is nothing comparable to ask about them. The average of an input I leave alone, because I am not sure it is measured on the same scale as the limits.

Take an analog output with minimum 4, maximum 20, manual value 25 and manual mode on. Under the present lines, OK goes straight into UpdateXIO, 25 is written, and the dialog closes. Under the new lines, FindRangeProblems returns one line, "Analog output 1: manual value 25 is outside 4 to 20.", and the user is asked before anything is written. With manual mode off, the same numbers produce no line, since a stored manual value that is not in use does no harm.

Take an analog input with minimum 100 and maximum 10. At present both numbers are stored silently. With the check, the message reads "Analog input 1: minimum 100 is greater than maximum 10." If the user answers No, the handler sets the form's DialogResult to None and returns, so the dialog stays open with both numbers still on screen. If the user answers Yes, the values are stored exactly as typed.

I considered refusing such values outright, and decided against it. A reversed range is sometimes a deliberate way to invert a signal, and I cannot rule out that existing devices are configured like that. A hard refusal would lock those users out of a dialog that serves them today, even when they only want to change a digital entity. Swapping the two numbers automatically would be worse, because it guesses at intent. A question that defaults to No stops the slip and leaves the deliberate case open.

Equal limits deserve a decision too. I treat them as acceptable, so the range check complains only when the minimum is strictly greater. A channel that is not in use probably has zero in both fields, and asking about it every time would teach people to click the warning away. The manual check is inclusive in the same spirit: a manual value that sits exactly on the minimum or the maximum passes.

When an output has reversed limits, every manual value falls below the minimum or above the maximum, so a second complaint would be noise. CheckOutput therefore looks at the manual value only when the range itself is in order. For minimum 20, maximum 4 and manual 10 the user gets one line about the range, not two. Once the limits are corrected, the next press of OK checks the manual value properly.

All findings go into one message instead of a box per channel. Someone who has mixed up several channels sees the complete list and can fix it in one pass. Each line starts with the channel name and carries the numbers concerned, which makes it possible to find the right field without guessing. The form's own Text serves as the caption, so the message clearly belongs to this dialog.

The comparisons are written as small generic methods constrained to IComparable of T. I could declare the parameters as double, but if the properties are float, which is probable, widening would put digits such as 0.100000001490116 into the message where the user typed 0.1. With the generic form the value keeps its own type, and string.Format prints it in the usual short way, using the current culture.

The order of work matters more than the check itself. FindRangeProblems runs before UpdateXIO, so a No leaves the description untouched by this click; there is no half-written state to undo. Setting DialogResult to None inside the handler is enough to keep a modal form open, because the button assigns its result before it raises Click and the form acts on the result only after the handler returns. The current comment in the handler already relies on that second half.

Both the check and the writing now need the parameters control. Instead of casting panelDevice.Controls[0] twice, I do it once in the handler and pass the control to UpdateXIO as an argument. The assumption that the control is the panel's only child stays, but it moves, so the comment next to Controls.Add has to name buttonOK_Click in place of UpdateXIO. The description at the top of the file and the method counts in the region need the same care.

For the rest of the program little changes. The configuration form creates this dialog with a device and its units information, and that constructor call is unaffected. It probably goes on to show the dialog modally and look at the result, and the result keeps its meaning: OK still means the values were written. The only visible difference is that the dialog may ask a question first.

A test should pin down the findings more than the message box. Consistent values give an empty list, and so do equal limits, a manual value on a boundary, and an out-of-range manual value with manual mode off. A reversed range gives exactly one line per channel, also on an output with manual mode on. By hand, I would confirm that No keeps the dialog open with the entries intact and the description unchanged, and that Yes stores the numbers as entered and closes.

@@ -2,9 +2,11 @@
  * Modal dialog that edits the input and output settings of an XIO device in place. The constructor
  * keeps the device and units, builds the layout, and then LoadXIO copies two analog inputs, two
  * analog outputs, two digital inputs and two digital outputs from the device description into a
- * new XIOParameters control placed in panelDevice. Pressing OK runs UpdateXIO, which reads that
- * control back and writes every value to the same description object. Cancel closes without
- * writing, so the description stays as it was.
+ * new XIOParameters control placed in panelDevice. Pressing OK first checks the limits and manual
+ * values of the analog channels and, if some contradict each other, asks whether to save anyway.
+ * UpdateXIO then reads the control back and writes every value to the same description object.
+ * Answering No returns to the dialog without writing. Cancel closes without writing, so the
+ * description stays as it was.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -12,6 +14,7 @@
     using GARVOVAN.Profile.Utilities.Controls;
     using GARVOVAN.Profile.Utilities.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -47,9 +50,9 @@
 
         #endregion Constructors
 
-        #region Methods (3)
-
-        // Private Methods (3) 
+        #region Methods (7)
+
+        // Private Methods (7) 
 
         private void LoadXIO()
         {
@@ -109,17 +112,14 @@
             param.DigitalOutput1Entity = device8k.get_DigitalOutputEntity(0);
             param.DigitalOutput2Entity = device8k.get_DigitalOutputEntity(1);
 
-            // The control becomes the panel's only child, which UpdateXIO relies on when it reads
-            // Controls[0].
+            // The control becomes the panel's only child, which buttonOK_Click relies on when it
+            // reads Controls[0].
             panelDevice.Controls.Add(param);
         }
 
-        private void UpdateXIO()
+        private void UpdateXIO(XIOParameters param)
         {
             Device8kXIO device8kXIO = (Device8kXIO)device.Description;
-            // Assumes LoadXIO has run and nothing else was added to the panel; a different control
-            // at index 0 would make this cast throw.
-            XIOParameters param = (XIOParameters)panelDevice.Controls[0];
 
             // Writes mirror the reads in LoadXIO field for field; entity values are cast to short
             // for the setters while the other values pass as they are.
@@ -168,9 +168,95 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Assumes LoadXIO has run and nothing else was added to the panel; a different control
+            // at index 0 would make this cast throw.
+            XIOParameters param = (XIOParameters)panelDevice.Controls[0];
+
+            if (!ConfirmRangeProblems(FindRangeProblems(param)))
+            {
+                // Clearing the result that buttonOK has set keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // buttonOK's DialogResult of OK closes the form only after this handler returns, so
             // the device is updated before ShowDialog reports OK.
-            UpdateXIO();
+            UpdateXIO(param);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each analog channel whose values contradict each other.
+        /// The list is empty when all channels are consistent.
+        /// </summary>
+        private static List<string> FindRangeProblems(XIOParameters param)
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "Analog input 1", param.AnalogInput1Minimum, param.AnalogInput1Maximum);
+            CheckRange(problems, "Analog input 2", param.AnalogInput2Minimum, param.AnalogInput2Maximum);
+
+            CheckOutput(problems, "Analog output 1", param.AnalogOutput1Minimum, param.AnalogOutput1Maximum,
+                param.AnalogOutput1Manual, param.AnalogOutput1EnableManual);
+            CheckOutput(problems, "Analog output 2", param.AnalogOutput2Minimum, param.AnalogOutput2Maximum,
+                param.AnalogOutput2Manual, param.AnalogOutput2EnableManual);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the minimum is greater than the maximum. Equal
+        /// limits are accepted.
+        /// </summary>
+        private static bool CheckRange<T>(List<string> problems, string channel, T minimum, T maximum)
+            where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) <= 0)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("{0}: minimum {1} is greater than maximum {2}.",
+                channel, minimum, maximum));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the limits of an output and, if they are in order and manual mode is enabled,
+        /// that the manual value lies within them.
+        /// </summary>
+        private static void CheckOutput<T>(List<string> problems, string channel, T minimum, T maximum,
+            T manual, bool manualEnabled)
+            where T : IComparable<T>
+        {
+            // Every manual value is outside a reversed range, so only the range is reported then.
+            if (!CheckRange(problems, channel, minimum, maximum) || !manualEnabled)
+            {
+                return;
+            }
+
+            if (manual.CompareTo(minimum) < 0 || manual.CompareTo(maximum) > 0)
+            {
+                problems.Add(string.Format("{0}: manual value {1} is outside {2} to {3}.",
+                    channel, manual, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there are no problems or the user chooses to save in spite of them. A
+        /// reversed range can be intended, so it is questioned and not refused.
+        /// </summary>
+        private bool ConfirmRangeProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Save these settings anyway?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion Methods
